Several read-only properties on the SR zone settings view model are written as long statement getters that bury what they return. The one behind `Rows` is the worst: it walks the beams by index and copies the whole beam collection again on every step. It also stores the list before it is filled, so a build that fails midway leaves a short list that later reads accept as complete. We want these properties to read plainly, the beams to be copied once per build, and a failed build of `Rows` not to be kept. Names, types, order and all other results must stay.

The properties here fall into two groups. `SRZones`, `Rows` and `SetDefaultCommand` build something on first read and keep it in a field. `BeamZoneShapes`, `SRZone1` to `SRZone4` and `IsRestoreDefaultAvailable` work their answer out on every read. Both groups are written as full getter blocks with nested conditions, so a reader has to go through braces and early returns before finding a one-line answer. I want each property to state its answer directly, and each of the two groups to look the same throughout.

`Rows` is where the old shape does actual harm, not just visual noise. Its loop tests `i < BeamZoneShapes.Count` and then reads `BeamZoneShapes[i].BeamNumber`. That looks like cheap access to a stored list, but `BeamZoneShapes` returns a new `ObservableCollection<IBeamVM>` every time it is read. The loop condition makes one copy per test, and the body makes another per beam.

With three beams, the condition runs four times and the body three times, so the present getter makes seven full copies to produce three rows. With eight beams it makes seventeen. The numbers are small and I do not claim anyone feels the cost, but the code says something quite different from what it does. Going over the collection once makes one copy in either case and yields the same three or eight rows in the same order.

There is a second, quieter weakness in the same getter. It assigns `rows = new List<BeamRow>()` before the loop starts. Suppose there are three beams and reading `SRZones` throws for the first of them. The exception leaves the getter, but `rows` is now an empty list and no longer null. The next read skips the build and returns zero rows without any error, as if the device had no beams.

If the list is built completely and only then stored, the same failure leaves `rows` null. The first read throws exactly as before, and the next read tries again, so it either throws again or returns all three rows. That is the one difference a caller could notice, and I think it is the right one. It also brings `Rows` into line with `SRZones`, which already stores its list only once the whole query has run.

For the three kept values I use the null-coalescing form, where the field is returned if set and otherwise assigned from the build. The two longer builds move into private methods, `BuildSRZones` and `BuildRows`, so that the property line says only that the value is built once and kept. The command is short enough to stay inline. I avoid the newer compound coalescing assignment, because I would have to check which language version the project compiles with, and the longer spelling costs only a few characters.

I considered `Lazy<T>` for the kept values, but it does not suit this class. By default it caches an exception thrown by its factory, which would turn one failed lookup into a permanent one, and it brings locking that nothing in these getters asks for. `Rows` also needs to be dropped and rebuilt, since the parent view model calls `RaiseNotification("Rows")`, and a plain field that can go back to null is the simplest thing that supports that.

A plain `foreach` in place of the index loop would also cure the repeated copying. It would still leave the early assignment, though, unless I added a local list as well, and at that point the query says the same thing in fewer words. `Select` followed by `ToList` maps each shape to one row, keeps the source order and returns a `List<BeamRow>`, the concrete type the getter creates today.

I keep `SRZones` inside the lambda and do not read it into a local beforehand. Today it is touched only when there is at least one beam, because it sits in the loop body. With an empty beam collection the present getter returns an empty list without resolving the logical component at all. Reading it up front would change that, and could raise an exception where there is none now. Inside the lambda it is read once per beam, and after the first read it returns the kept list.

The query in `SRZones` itself moves over as it stands: the same component lookup, the same cast to `CCT2DeviceProps`, the same match on `ModelID`, and the same ordering by `ID`. A failure there leaves `srZones` null both before and after. The comments go along with the code they describe. The one above the rows needs a small rewording, since it speaks of a loop index and there will be no loop; it should speak of the shape's position in the collection.

`SRZone1` to `SRZone4` each ask a flag and then index the list or return null. `ElementAtOrDefault` expresses exactly that. With three zones, `SRZone3` today finds `Count > 2` true and returns `SRZones[2]`, while `SRZone4` finds `Count > 3` false and returns null. Under the new form, positions 2 and 3 give that same third zone and null. The flags stay as they are, since bindings probably read them, and they are already one clear comparison each.

`BeamZoneShapes` becomes a single conditional with the custom case first, which removes the negated test. When `IsCustomBeams` is false it still copies `BeamZoneShapeVMCollection`, and when true it still copies the custom `BeamCollection`. I keep the copy on each read, because a caller may rely on receiving a collection of its own. `IsRestoreDefaultAvailable` compares for equality and then negates the result; a direct inequality with `MacroRecord` gives false in that mode and true in every other, as now.

Nothing public changes its name, type or accessibility. The parent constructs this view model, exposes it as `SRZoneSettings`, notifies it and disposes it, and all of that keeps working untouched. Views probably bind to these properties by name, and a get-only property looks the same to a binding however its body is written. `SetDefaultCommand` still hands back the same `RelayCommand` instance on every read and still runs `ExecuteSetDefaults`.

A test should pin down that `Rows` has one row per beam in beam order, that two reads return the same list, and that an empty beam collection gives an empty list without touching the room. It should also make the zone lookup fail once, and check that the following read of `Rows` returns the full set and not an empty one. For the zone properties, two and four zones are worth covering, so that both the null and the filled ends are fixed.

@@ -69,57 +69,35 @@
         /// Builds a new collection copy on each read. When IsCustomBeams is false it copies the
         /// standard beam shapes, otherwise the custom beam collection.
         /// </summary>
-        public ObservableCollection<IBeamVM> BeamZoneShapes
+        public ObservableCollection<IBeamVM> BeamZoneShapes => DevSettingsVM.IsCustomBeams
+            ? new ObservableCollection<IBeamVM>(DevSettingsVM.CustomBeamSettingsVM.BeamCollection)
+            : new ObservableCollection<IBeamVM>(DevSettingsVM.BeamZoneShapeVMCollection);
+
+        public IList<SRZoneVM> SRZones => srZones ?? (srZones = BuildSRZones());
+
+        private IList<SRZoneVM> BuildSRZones()
         {
-            get
-            {
-                if(!DevSettingsVM.IsCustomBeams)
-                {
-                    return new ObservableCollection<IBeamVM>(DevSettingsVM.BeamZoneShapeVMCollection);
-                }
-                return new ObservableCollection<IBeamVM>(DevSettingsVM.CustomBeamSettingsVM.BeamCollection);
-
-            }
+            // Resolves this device's logical component, then its PLink device properties.
+            // Their ModelID is the value the voice-lift components are matched on. Nothing
+            // in this class resets srZones, so the list stays as first built.
+            LogicalComponent l = DevSettingsVM.Room.GetLogicalComponent(DevSettingsVM.Reference.ID);
+            CCT2DeviceProps devProps = (CCT2DeviceProps)DevSettingsVM.Kernel.GetPLinkDevice(l.PlinkDeviceID);
+            return DevSettingsVM.Room.GetAllLogicalComponents(
+                     Common.Utahsystem.ELogicalComponentType.CT2VoiceLift)
+                    .Where(x => x.PlinkDeviceID == devProps.ModelID)
+                    .OrderBy(x => x.ID)
+                    .Select(x => new SRZoneVM(DevSettingsVM, DevSettingsVM.Config.GetPropertyObject(x.ID) as CVoiceLift)).ToList();
         }
 
-        public IList<SRZoneVM> SRZones
+        public IList<BeamRow> Rows => rows ?? (rows = BuildRows());
+
+        private IList<BeamRow> BuildRows()
         {
-            get
-            {
-                if(srZones == null)
-                {
-                    // Resolves this device's logical component, then its PLink device properties.
-                    // Their ModelID is the value the voice-lift components are matched on. Nothing
-                    // in this class resets srZones, so the list stays as first built.
-                    LogicalComponent l = DevSettingsVM.Room.GetLogicalComponent(DevSettingsVM.Reference.ID);
-                    CCT2DeviceProps devProps = (CCT2DeviceProps)DevSettingsVM.Kernel.GetPLinkDevice(l.PlinkDeviceID);
-                    srZones = DevSettingsVM.Room.GetAllLogicalComponents(
-                             Common.Utahsystem.ELogicalComponentType.CT2VoiceLift)
-                            .Where(x => x.PlinkDeviceID == devProps.ModelID)
-                            .OrderBy(x => x.ID)
-                            .Select(x => new SRZoneVM(DevSettingsVM, DevSettingsVM.Config.GetPropertyObject(x.ID) as CVoiceLift)).ToList();
-                }
-                return srZones;
-            }
-        }
-
-        public IList<BeamRow> Rows
-        {
-            get
-            {
-                if(rows == null)
-                {
-                    rows = new List<BeamRow>();
-                    // Each row takes the shape's own BeamNumber, not the loop index. For example,
-                    // a shape with BeamNumber 5 at index 0 makes a row that reads Zones[4].
-                    for(int i = 0; i < BeamZoneShapes.Count; i++)
-                    {
-                        BeamRow row = new BeamRow(BeamZoneShapes[i].BeamNumber, SRZones);
-                        rows.Add(row);
-                    }
-                }
-                return rows;
-            }
+            // Each row takes the shape's own BeamNumber, not its position in the collection. For
+            // example, a shape with BeamNumber 5 at index 0 makes a row that reads Zones[4].
+            return BeamZoneShapes
+                    .Select(shape => new BeamRow(shape.BeamNumber, SRZones))
+                    .ToList();
         }
 
         /// <summary>
@@ -131,30 +109,17 @@
         public bool IsSRZone3Allocated { get { return SRZones.Count > 2; } }
         public bool IsSRZone4Allocated { get { return SRZones.Count > 3; } }
 
-        public SRZoneVM SRZone1 { get { if(IsSRZone1Allocated) { return SRZones[0]; } return null; } }
-        public SRZoneVM SRZone2 { get { if(IsSRZone2Allocated) { return SRZones[1]; } return null; } }
-        public SRZoneVM SRZone3 { get { if(IsSRZone3Allocated) { return SRZones[2]; } return null; } }
-        public SRZoneVM SRZone4 { get { if(IsSRZone4Allocated) { return SRZones[3]; } return null; } }
+        public SRZoneVM SRZone1 => SRZones.ElementAtOrDefault(0);
+        public SRZoneVM SRZone2 => SRZones.ElementAtOrDefault(1);
+        public SRZoneVM SRZone3 => SRZones.ElementAtOrDefault(2);
+        public SRZoneVM SRZone4 => SRZones.ElementAtOrDefault(3);
 
-        public bool IsRestoreDefaultAvailable
-        {
-            get
-            {
-                // Restoring defaults is offered in every edit mode except MacroRecord.
-                // ExecuteSetDefaults does not check this itself.
-                return !(DevSettingsVM.EditMode == EEditMode.MacroRecord);
-            }
-        }
+        // Restoring defaults is offered in every edit mode except MacroRecord.
+        // ExecuteSetDefaults does not check this itself.
+        public bool IsRestoreDefaultAvailable => DevSettingsVM.EditMode != EEditMode.MacroRecord;
 
-        public ICommand SetDefaultCommand
-        {
-            get
-            {
-                if(this.setDefaultCommand == null)
-                    this.setDefaultCommand = new Common.RelayCommand(param => this.ExecuteSetDefaults());
-                return this.setDefaultCommand;
-            }
-        }
+        public ICommand SetDefaultCommand =>
+            setDefaultCommand ?? (setDefaultCommand = new Common.RelayCommand(param => ExecuteSetDefaults()));
 
         private void ExecuteSetDefaults()
         {
